The forklift tests check the guide arrow's heading only once: after the first pick, with TargetBoxes placed straight along +x and a yaw of 90 degrees written in by hand. Nothing checks that the arrow turns back toward the boxes after a delivery. Nothing checks a heading that is not along an axis, or a heading measured from an arrow that is away from the origin. A fault in how the arrow computes its heading could pass unnoticed. I want the arrow's heading checked against the real bearing to its target, after the pick and after the delivery, for targets in several directions.

Today the first test places TargetBoxes at (10, 0, 0), picks box 1, steps one frame and asserts that `arrow.transform.eulerAngles.y` equals 90 to three decimals. After `Deliver(1)` its only check on the arrow is that `arrow.arrowTarget.name` is "Boxes". The arrow could keep pointing at the drop-off, or turn the wrong way, and the test would still pass. The 90 is also the only heading checked anywhere. It lies on an axis, so an arrow that swaps x and z, or gets the sign of one of them wrong, could still land on a value that looks plausible in other setups. It is never tested against them.

What I need is a way to state the expected heading from positions rather than as a literal. I will add a helper, `AssertArrowFaces(GameObject aim, Vector3 position)`. It moves `aim` to `position` and calls `Engine.Frame()`, because the existing test already relies on one frame for the arrow to update. It then computes the bearing from the arrow's own position to the target with `Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg` and compares it with `eulerAngles.y` at the same three-decimal precision the file already uses. Measuring from `arrow.transform.position` instead of assuming the origin lets a test move the arrow too.

Atan2 returns values in the range -180 to 180, but `eulerAngles.y` reports 0 to 360. The helper therefore normalises with `(yaw + 360) % 360`. For a target at (-10, 0, 0) the raw bearing is -90 and the normalised value is 270. For (0, 0, -10) Atan2(0, -10) gives 180, which stays 180. For (10, 0, 10) the bearing is 45. A bearing of exactly 0 would sit on the wrap point, where the engine may report 359.99-something. The cases I choose stay away from it.

I considered an optional position parameter on `Build` instead. But the arrow's target changes during a test, after a pick and again after a delivery, so a placement fixed at build time cannot express the later checks. A helper called at the moment of interest fits how the tests are already laid out, with `Pick`, `Deliver` and `Within` as small named steps.

The first test keeps its literal 90 assertion untouched. After the existing "Boxes" name check I add a call that places Boxes at (0, 0, -10) and expects the arrow to face 180. Moving the Boxes parent moves the box children with it. That should not disturb the rest of the test, since `Pick` and `Deliver` send messages built from the colliders directly and no physics step is involved. The arrow still sits at the origin there, so the bearing is simply the direction to Boxes.

A new test covers the directions the first one misses. It builds Level1 with one box and picks it. Rather than finding TargetBoxes by name again, it uses `arrow.arrowTarget` as the object to move, because the first test already establishes that this becomes TargetBoxes after a pick. It then checks (10, 0, 10) at 45, (-10, 0, 0) at 270 and (-5, 0, -5) at 225. Each step moves the target and runs a frame, so the test also pins down that the arrow keeps tracking a moving target rather than aiming once. Finally it moves the arrow itself to (5, 0, 0) and places the target at (5, 0, -10). The bearing from the arrow is 180, while the bearing from the origin would be about 153.4, so an arrow that ignored its own position would fail.

The header comment lists the helpers the tests share. I extend it to mention that `AssertArrowFaces` places an object, steps a frame and checks the arrow's yaw against the bearing to it. Otherwise the header no longer describes the file's tools fully.

Nothing else needs to change. The helper only reads the `arrow` field that `Build` already fills, and the new test uses the same `Build`, `Pick` and fields as the others. The level-complete and console checks in the first test run after the added heading check and stay as they are.

@@ -4,7 +4,8 @@
  * loads a scene whose build step creates the objects the scripts look up by name, fills the
  * scripts' GameObject fields with MakeFields, and keeps the scripts in fields that Pick, Deliver
  * and the tests share. Deliver records start so that Within can time the level-complete dialog
- * from the last delivery.
+ * from the last delivery. AssertArrowFaces places an object, steps a frame and checks the
+ * arrow's yaw against the bearing from the arrow to it.
  */
 using UnityEngine;
 using UnitySampleAssets.Vehicles.Car;
@@ -44,6 +45,20 @@
     }
 
     Collider Box(int n) { return boxes.transform.GetChild(n - 1).GetComponent<Collider>(); }
+
+    /// <summary>
+    /// Moves aim to position, runs a frame and checks that the arrow's yaw is the bearing from the
+    /// arrow to that position, measured clockwise from +z in 0..360 and checked to three decimals.
+    /// </summary>
+    void AssertArrowFaces(GameObject aim, Vector3 position)
+    {
+        aim.transform.position = position;
+        Engine.Frame();
+        Vector3 to = position - arrow.transform.position;
+        float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
+        Assert.Equal((yaw + 360) % 360, arrow.transform.eulerAngles.y, 3);
+    }
+
     /// <summary>
     /// The Collision is built from the box's collider and sent as a message, so no physics step is
     /// involved.
@@ -71,6 +86,8 @@
 
         Deliver(1);
         Assert.Equal("Boxes", arrow.arrowTarget.name);
+        // With Boxes behind the arrow at z = -10, the arrow should turn round to a yaw of 180.
+        AssertArrowFaces(boxes, new Vector3(0, 0, -10));
         Assert.True(!target.gameObject.activeSelf && GameObject.Find("TargetArrow"));
 
         Pick(2);
@@ -80,6 +97,23 @@
         Assert.False(target.controls.activeSelf || GameObject.Find("LiftMode"));
         Within(1, target.levelCompleteDialog);
         Assert.DoesNotContain("Error", console.ToString());
+    }
+
+    [Fact]
+    public void TheArrowTracksItsTargetInEveryDirectionFromWhereverItStands()
+    {
+        Build("Level1", 1);
+        Pick(1);
+        // After a pick the arrow aims at TargetBoxes; moving it round the arrow should give the
+        // bearings 45, 270 and 225 in turn.
+        GameObject aim = arrow.arrowTarget;
+        AssertArrowFaces(aim, new Vector3(10, 0, 10));
+        AssertArrowFaces(aim, new Vector3(-10, 0, 0));
+        AssertArrowFaces(aim, new Vector3(-5, 0, -5));
+        // Away from the origin the bearing is taken from the arrow itself: from x = 5 a target at
+        // (5, 0, -10) lies straight behind, at 180.
+        arrow.transform.position = new Vector3(5, 0, 0);
+        AssertArrowFaces(aim, new Vector3(5, 0, -10));
     }
 
     [Fact]
